The sub-tasks of a SubTaskListItemTemplate are fixed once it exists. To add, drop or reorder one on a template that was unpacked from stored data, a caller has to build a new template from the changed list. That new template loses the executable identity and whatever the base class restored from the packed parent.

Let callers insert a sub-task at a position, remove one, and move one to another position on the existing template, keeping its identity. Sequences and interaction items obtained before such a change must keep the sub-tasks they started with, and a failed change must leave the template as it was.

The template takes its sub-tasks in one of two constructors and stores them in a readonly field. The public constructor copies the caller's sequence and sets nothing else. The unpacking constructor parses executableIdentity from the packed data, hands packed.Parent to the base class and fills the same list. After that, the only public view of the list is a getter typed as IEnumerable, so short of casting that sequence back to a list, a caller cannot change which sub-tasks the template holds or their order.

The gap matters most for an unpacked template. Suppose one arrives with identity 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and sub-tasks A, B, C, and C should be read first. Today the caller passes C, A, B to the public constructor. The order is right, but that constructor never assigns executableIdentity, so the new object holds the all-zero default, and the state the base class took from packed.Parent is not carried over either. With a move operation on the object itself, C goes to position 0, the list reads C, A, B, and the identity is still 3f2504e0-4f89-11d3-9a0c-0305e82c3301 because nothing touches that field.

I considered methods that return a changed copy, which would suit a class that looks immutable. The trouble is the base class: the only ways to construct it used here are the implicit parameterless call and the one that takes packed.Parent with a PackingContext. A faithful copy would need a round trip through packing or a new copy constructor in the base, and both reach further than this need. Revising the existing object is smaller and keeps the identity without special handling.

The obvious way to revise is to call Insert and Remove on the stored list, but the class hands out live views of it. The SubTaskTemplates getter returns the list itself, GetOutputVariables returns a deferred query over it, and Create passes a deferred query to SubTaskListItem. If the list changed underneath them, a caller looping over the getter would get an InvalidOperationException, and an interaction item already created could show other sub-tasks the next time it enumerates its sequence.

So I never modify a list once it has been assigned to the field. Each revision copies the current list, changes the copy and then assigns it. The field has to stop being readonly for that, and a comment beside it states the rule, because a later direct Insert would break it silently. Each query binds to the list object that is current when its method runs, since only the lambda bodies are deferred. An older query therefore keeps walking the older list, and neither Create nor GetOutputVariables needs different code.

I could instead materialise the queries with ToList, but that changes more than the feature calls for. Create would build every sub-task immediately and only once, whereas today each enumeration builds them again. Whether SubTaskListItem relies on that would have to be checked, and replacing the list avoids the question. The comments in both methods do gain a sentence on which list the query uses, since that only becomes a question once the list can be replaced.

The copy also gives the failure behaviour I want. Inserting into A, B, C at index 4 makes List.Insert throw ArgumentOutOfRangeException on the copy, before the assignment, so the template still holds A, B, C. Moving A to index 3 fails the same way: once A is taken out only two sub-tasks remain, so 2 is the highest valid position and puts A last. That makes the index the position in the finished list, which I find the least surprising reading, and the documentation says so.

Removing or moving a sub-task that is not in the list returns false and leaves the field alone, as List.Remove does. For a move this holds even when the index is also out of range, because the lookup comes first. If the same sub-task appears twice, the first occurrence is the one affected. Matching uses the default equality of SubTaskTemplate, which is probably reference equality, though that should be checked. Two simultaneous revisions could lose one of the changes; I leave coordination to the caller.

Removing an OutputSubTaskTemplate also drops its variable from the next GetOutputVariables call, which follows from the OfType filter. That is the right outcome, but it can surprise someone whose later steps read the variable, so the documentation on removal mentions it. Packing probably reads the sub-tasks through the getter and would then store the revised order in the existing layout; that is worth confirming with a round trip.

Tests should pin down the order after an insert at the start and at the end, after a removal, and after moves in both directions. They should take the getter's sequence and a GetOutputVariables result before a revision and enumerate them afterwards, expecting the earlier sub-tasks. A loop that removes each sub-task while enumerating the getter should finish with an empty template. An out-of-range insert and move should throw and leave the order intact, and an unpacked template that is revised and packed again should keep its identity.

@@ -17,7 +17,9 @@
     public class SubTaskListItemTemplate : MultiInputInteractionItemTemplate, ICanBePacked
     {
         private readonly Guid executableIdentity;
-        private readonly List<SubTaskTemplate> subTaskTemplates;
+        // A list is never changed once it is assigned here. A revision assigns a new one, so that
+        // sequences handed out earlier keep the sub-tasks they started with.
+        private List<SubTaskTemplate> subTaskTemplates;
 
         /// <summary>
         /// Initializs a new <see cref="SubTaskListItemTemplate" />.
@@ -26,7 +28,7 @@
         public SubTaskListItemTemplate(IEnumerable<SubTaskTemplate> subTaskTemplates)
         {
             // The sequence is copied into a list, so later changes to the caller's collection do
-            // not affect this template.
+            // not affect this template. Only the insert, remove and move methods replace that list.
             this.subTaskTemplates = subTaskTemplates.ToList();
         }
 
@@ -39,6 +41,56 @@
         }
 
         /// <summary>
+        /// Inserts a sub-task, shifting the ones at and after the given position back by one.
+        /// </summary>
+        /// <param name="index">The zero-based position; the current number of sub-tasks appends.</param>
+        /// <param name="subTask">The sub-task to insert.</param>
+        public void InsertSubTask(int index, SubTaskTemplate subTask)
+        {
+            var revised = this.subTaskTemplates.ToList();
+            revised.Insert(index, subTask);
+            this.subTaskTemplates = revised;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a sub-task. Removing an output sub-task also removes its
+        /// variable from the output variables of this template.
+        /// </summary>
+        /// <param name="subTask">The sub-task to remove.</param>
+        /// <returns>True if the sub-task was removed, false if it is not in the list.</returns>
+        public bool RemoveSubTask(SubTaskTemplate subTask)
+        {
+            var revised = this.subTaskTemplates.ToList();
+            if (!revised.Remove(subTask))
+            {
+                return false;
+            }
+
+            this.subTaskTemplates = revised;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of a sub-task to another position.
+        /// </summary>
+        /// <param name="subTask">The sub-task to move.</param>
+        /// <param name="index">The zero-based position of the sub-task in the finished list.</param>
+        /// <returns>True if the sub-task was moved, false if it is not in the list.</returns>
+        public bool MoveSubTask(SubTaskTemplate subTask, int index)
+        {
+            var revised = this.subTaskTemplates.ToList();
+            if (!revised.Remove(subTask))
+            {
+                return false;
+            }
+
+            // An invalid position throws here, before the current list is replaced.
+            revised.Insert(index, subTask);
+            this.subTaskTemplates = revised;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the value of the variables which this input binds to.
         /// </summary>
         /// <param name="input">The input variables which have already been delcared.</param>
@@ -46,14 +98,16 @@
         public override IEnumerable<WorkflowVariable> GetOutputVariables(WorkflowVariableCollection input)
         {
             // Only output sub-tasks contribute variables; other sub-task kinds are read and
-            // acknowledged but produce no output.
+            // acknowledged but produce no output. The query keeps to the list that is current at
+            // this call, so a later revision shows only in the next call.
             return this.subTaskTemplates.OfType<OutputSubTaskTemplate>().Select(x => x.GetOutputVariable(input));
         }
 
         internal override InteractionItem Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat)
         {
             // The sequence is deferred: each sub-task is created only when SubTaskListItem
-            // enumerates it, and again on every enumeration.
+            // enumerates it, and again on every enumeration. It keeps to the list that is current
+            // at this call, so a later revision does not reach an item that already exists.
             var tasks = this.subTaskTemplates.Select(t => t.Create(trinkets, languageCode));
             return new SubTaskListItem(this, habitat, tasks);
         }
@@ -84,7 +138,7 @@
         {
             this.executableIdentity = ParseAssistant.ParseGuid(packed.ExecutableIdentity);
             // The unpacked sub-tasks are copied into a list so the deferred unpacking runs once
-            // here, not on each access.
+            // here, not on each access or revision.
             this.subTaskTemplates = Unpacker.UnpackMany<SubTaskTemplate>(packed.SubTaskTemplates, context).ToList();
         }
 
